The progress toast tells the player how much a task gained only as a small "(+n)" in its text. The bar is given nothing but the final fraction, so it appears already full to that point and the gain, which is the whole reason for the toast, is easy to miss. The presenter should also say where the bar stood before this gain, and how full it should be at a given moment after the toast appears, so a view can let it grow briefly and settle on today's value. Existing progress values and texts must stay as they are.

Show takes a task and, when it is not done, sets Progress to the quantity over the maximum and builds ProgressText with an optional "(+n)" for what was added this time. The added amount therefore reaches the text and nothing else. A view that wants to draw the gain on the bar has only the end point; the start would have to be worked out from the task itself, outside the presenter, or parsed back out of the text.

The toast view draws its bar straight from Progress and puts ProgressText beside it, so whatever I add has to sit next to those two without changing either. I want two things: the fraction the bar had before the gain, and the fraction it should show a given number of milliseconds after the toast appears. The first is a plain property set in Show, StartProgress. The second is a method, ProgressAt, that takes the elapsed time and returns a value between the start and Progress.

I considered exposing only the start fraction and leaving the movement to the view. That would work, but the class already holds the toast's timings as constants, AutoHideMs and FadeOutMs, and the length of the fill belongs with them. Making Progress itself move over time is the other tempting route, and I reject it: the tests expect 0.75 from Progress right after Show, and the current view reads it once when it builds the bar. The presenter also has no clock, so passing the elapsed time in keeps it free of one and makes every moment of the fill directly testable.

For the length I take 600 ms. It is well inside the 5000 ms the toast stays up, so the bar has settled long before the automatic hide. The movement eases out, fast at first and slow at the end, because the eye then lands on the final value. The curve is one minus the square of the remaining share, which needs nothing beyond simple arithmetic.

Take a task at 3 of 4 with 2 added. Today Progress is 0.75, the text is "3 / 4  (+2)", and no fraction for the earlier state exists. With the change those two are the same, StartProgress is 0.25, and ProgressAt gives 0.25 at 0 ms, 0.625 at 300 ms and 0.75 from 600 ms on. The middle figure comes from half the time giving three quarters of the 0.5 distance.

Some inputs need care. With a maximum of 0, as in a task at 5 of 0, Progress is 0 today, and the start has to be 0 too rather than a division by zero. With nothing added the start equals Progress, so the bar stands still at every moment. If the added amount is larger than the quantity, say 5 added on a task now at 3 of 4, the subtraction goes negative, so I floor the start at 0. An elapsed time at or below zero gives the start, and one at or past the fill length returns Progress itself, so no rounding is left at the end.

Done tasks already skip the progress block and keep the previous toast's Progress and ProgressText. I let StartProgress follow the same rule, since the view draws no bar for a done task and a start that disagreed with a kept Progress would be worse than both being old. The comment above that block names the kept values, so it has to mention the new one. After the 3 of 4 toast, a done task leaves 0.25 and 0.75 in place.

A test should pin the 0.25, 0.625 and 0.75 figures, the still bar when nothing was added, the zero maximum, and the floor at 0. It should also check that times before 0 and well past 600 ms stay on the two ends. The view keeps its present look until it calls ProgressAt while the toast is up; that is a separate step, and nothing forces it, because the additions leave every existing member as it is.

@@ -11,12 +11,21 @@
         public bool Showing { get; private set; }
         public bool Done { get; private set; }
         public float Progress { get; private set; }
+
+        /// <summary>Where the bar stood before this time's gain; equals Progress when nothing was
+        /// gained.</summary>
+        public float StartProgress { get; private set; }
+
         public string ProgressText { get; private set; } = "";
 
         public event Action<ProgressedTaskChange> Changed;
 
         public const int AutoHideMs = 5000;
         public const int FadeOutMs = 240;
+
+        /// <summary>How long the bar takes to grow from StartProgress to Progress; well inside
+        /// AutoHideMs, so it has settled before the toast hides by itself.</summary>
+        public const int FillMs = 600;
 
         private readonly IProgressedTaskServices services;
 
@@ -42,17 +51,44 @@
             Showing = true;
             Title = task.Title;
             Done = task.IsDone;
-            // Done tasks keep the Progress and ProgressText of the previous toast; Snapshot shows
-            // "done" instead.
+            // Done tasks keep the Progress, StartProgress and ProgressText of the previous toast;
+            // Snapshot shows "done" instead.
             if (!Done)
             {
                 Progress = task.MaxQuantity > 0 ? (float) task.Quantity / task.MaxQuantity : 0f;
+                StartProgress = Progress;
+                if (task.MaxQuantity > 0 && task.AddedQuantity > 0)
+                {
+                    // A gain larger than the quantity itself starts the bar empty, not below it.
+                    var before = (float) (task.Quantity - task.AddedQuantity) / task.MaxQuantity;
+                    StartProgress = Math.Max(0f, before);
+                }
+
                 // "(+n)" is added only when the task gained something this time.
                 var gained = task.AddedQuantity > 0 ? "  (+" + task.AddedQuantity + ")" : "";
                 ProgressText = task.Quantity + " / " + task.MaxQuantity + gained;
             }
 
             Changed?.Invoke(ProgressedTaskChange.Shown);
+        }
+
+        /// <summary>How full the bar is this many ms after the toast appeared: it grows from
+        /// StartProgress, quickly at first, and rests on Progress from FillMs on.</summary>
+        public float ProgressAt(int elapsedMs)
+        {
+            if (elapsedMs <= 0)
+            {
+                return StartProgress;
+            }
+
+            if (elapsedMs >= FillMs)
+            {
+                return Progress;
+            }
+
+            var left = 1f - (float) elapsedMs / FillMs;
+            var eased = 1f - left * left;
+            return StartProgress + (Progress - StartProgress) * eased;
         }
 
         /// <summary>The tap, or the 5 s timer without one: starts the fade; nothing when already fading.</summary>
